A forgot-password request uses the email exactly as typed. If it has a stray leading or trailing space, for example from autocomplete, a paste or the login screen, it can fail validation or be sent to the server with the space. Surrounding whitespace should be dropped before the address is checked and sent.

Today `SendEmailAsync` starts the loading indicator and calls `ValidateAsync` on whatever `Email.Entry` holds. On success, `OnValidationSuccessAsync` reads `_email.Entry` and passes it unchanged to `ResetPasswordAsync`, which forwards it to `SendPasswordResetEmailAsync`. Nothing strips surrounding whitespace anywhere on that path. The entry is also pre-filled from the login screen's own email entry through `AccountParameter`, so a space picked up there carries straight into this screen.

I want to normalise the entry at the start of `SendEmailAsync`, before validation, by writing the trimmed value back into `Email.Entry`. Trimming only inside `ResetPasswordAsync`, or only where `OnValidationSuccessAsync` reads the entry, would be too late. The email view model validates against the server, so the untrimmed text could already have been rejected. It would also leave validation, the request and the success alert looking at different strings. Writing the value back into the entry probably also updates the text field, so the user sees the address that is actually used. I keep the trimming in a small static helper that uses `Trim` from the standard library.

The helper uses `?.Trim()`, so a null entry stays null and validation deals with it as it does today. Only the ends are trimmed. Inner characters are left to validation, because silently rewriting the middle of an address would hide real typos. `ResetPasswordAsync` stays public and still sends what it is given. Its comment said the address goes out "as typed in the entry", and I reword it to say the trimming happens in `SendEmailAsync`. Tests should check three cases:
- Surrounding spaces and tabs are removed before validation.
- An already-clean address is left untouched.
- A null entry does not throw.

Two examples. Suppose the entry holds "user@example.com " with a trailing space. Today validation receives "user@example.com " and may reject it, and if it passes, the reset request and the "sent to …" alert use the spaced string. With the change, the entry becomes "user@example.com" before validation, and every later step uses that. An entry of "user@example.com" behaves exactly as before.

@@ -70,11 +70,22 @@
         }
 
         /// <summary>
-        /// The loading indicator spans only validation. The reset request itself is made in
-        /// OnValidationSuccessAsync, not here.
+        /// Trims leading and trailing whitespace from an email address; null stays null.
+        /// </summary>
+        static string NormalizeEmail(string email)
+        {
+            return email?.Trim();
+        }
+
+        /// <summary>
+        /// The entry is trimmed first. The loading indicator spans only validation. The reset
+        /// request itself is made in OnValidationSuccessAsync, not here.
         /// </summary>
         public async Task SendEmailAsync()
         {
+            // Surrounding whitespace is dropped before validation, so validation, the reset
+            // request and the success alert all see the same address.
+            Email.Entry = NormalizeEmail(Email.Entry);
             StartLoading();
             await ValidateAsync();
             EndLoading();
@@ -158,7 +169,8 @@
 
         public async Task<PasswordResetResponse> ResetPasswordAsync(string email)
         {
-            // The reset email goes to the address as typed in the entry.
+            // The reset email goes to the address as given. SendEmailAsync has already trimmed
+            // surrounding whitespace from the entry before validation.
             var response = await _loginRepository.SendPasswordResetEmailAsync(email);
             // The server's answer is kept, with its messages; a call with no answer turns into an
             // unsuccessful response, so callers only ever check Successful.
